While measuring, a mouse press is taken by the measuring tool, but the release and double click that follow it still go on to the viewer's other mouse handlers, which then see the end of a click they never saw begin. Moves are split too: a drag begun with Shift for navigation is seized by the measurement once Shift is let go. A press and all that follows it, up to its release, should go to one side only. Clicking to measure should then not disturb the scene, and Shift navigation should run to its end. Wheel and intermittent moves stay as they are.

The measuring listener decides about each mouse event on its own. On a press without Shift it sets bCancelEvent to true, so the other handlers never learn of it. On the release and on the double click it always answers false, so the other handlers do get those. The result is half a click: the tool keeps the down and hands over the up.

That matters because a release is not a neutral event. The method even receives bMouseMovedAfterDown, which suggests that someone behind it tells a click from a drag at release time, probably to select an object. If so, a left click that places a measuring point can also select whatever lies under the cursor. What exactly the other handlers do on release still has to be checked, but sending them an unmatched one is wrong either way.

Moves have the mirror-image fault. OnRenderControlMouseMove looks only at whether Shift is down and a measurement is active at that moment. If I press the left button with Shift, the press goes to navigation. If I then let go of Shift while still dragging, an active measurement takes every further move, and navigation is left with a press and no movement.

The common cause is that nothing remembers who got the press. The tempting small fix is to cancel the release whenever the measuring service is active and Shift is up. That fails on the most ordinary case: a right press calls Stop, so by the time the right button comes up the service is probably inactive, and the release would leak as before. It also fails when Shift changes between press and release. So I keep the set of buttons whose press this listener consumed, as a MouseButtons value, since that enum already combines as flags.

A press without Shift adds its button to the set before any service check, matching the present rule that such a press is consumed even with no service. A press with Shift takes its button out, so an old entry cannot claim the new press. A release is cancelled exactly when its button is in the set, and the button then leaves it. Take a left click at (120, 80) during a measurement: today the press gives true and the release false; with the set holding Left, both give true, and the segment is still added once at 120, 80.

For moves I compare the held buttons in args.Button with the set. If any held button is not in it, that drag belongs to someone else and I return without cancelling. Take Shift plus left, Shift released, then a move to (140, 90): today the move is cancelled and UpdateMeasure receives 140, 90; afterwards the held button is Left, the set is empty, and bCancelEvent stays false. If all held buttons are consumed ones, the move is cancelled whatever Shift says, and the live measure goes on following the cursor while the service is active. With no button held, the Shift test decides as it does now.

One consequence is deliberate. After a right press has stopped the measurement, moves made before the button comes up are cancelled as well, though nothing is measured any more. Today they pass on as a drag with no beginning. The same holds for a consumed press when there is no measuring service.

Releases can get lost. The press handler can open an error dialog from its catch block, and the button may then come up over that dialog. I therefore trim the set at the start of each move to the buttons still reported as held. Removal of the listener also clears the set, so that a later registration of the same instance starts clean. If Stop itself unregisters the listener during a right press, the release would no longer come here at all; that is worth checking on the control's side, and I cannot cure it from this class.

The double click needs some care. The control's own handler for it takes plain EventArgs, so the button in the arguments may not be dependable. Windows Forms raises DoubleClick before the MouseUp of the second press, so the set is still filled at that point, and I only ask whether it is non-empty. The wheel and the intermittent moves stay uncancelled: zooming during a measurement is useful, and neither completes a press. The summary comment that calls all the remaining events never cancelled has to be narrowed to those two.

A test should drive the listener with sequences, not single events. It should pin down that left down and up are both cancelled, that right down and up are both cancelled although the measurement has stopped, and that a Shift press leaves its moves and its release alone after Shift is let go. It should also check that a double click after a consumed press is cancelled, that the wheel never is, and that a move with no button held clears a leftover entry. Since Control.ModifierKeys reads the real keyboard state, the Shift cases probably need simulated key input or a manual check.

@@ -135,6 +135,12 @@
 		private class MeasuringMouseListener : IToolMouseListener {
 			private readonly WebViewerControl _parent;
 
+			/// <summary>
+			/// Buttons whose press this listener consumed and that are still held. Whatever follows
+			/// such a press, up to its release, is kept from the other handlers as well.
+			/// </summary>
+			private MouseButtons _mbConsumed = MouseButtons.None;
+
 			public MeasuringMouseListener(WebViewerControl parent) {
 				_parent = parent;
 			}
@@ -143,13 +149,17 @@
 				bCancelEvent = false;
 
 				// With Shift held, bCancelEvent stays false and the press goes on to the other
-				// handlers, such as normal navigation.
-				if ((Control.ModifierKeys & Keys.Shift) != 0)
+				// handlers, such as normal navigation. They also get its moves and its release.
+				if ((Control.ModifierKeys & Keys.Shift) != 0) {
+					_mbConsumed &= ~args.Button;
 					return;
+				}
 
 				// Set before the service checks, so a press without Shift is consumed even when no
-				// measuring service exists or it is inactive.
+				// measuring service exists or it is inactive. The button is remembered because a
+				// right click ends the measurement before its release arrives.
 				bCancelEvent = true;
+				_mbConsumed |= args.Button;
 
 				try {
 					if (_parent._svcMeasuring == null) return;
@@ -178,11 +188,24 @@
 				bCancelEvent = false;
 
 				try {
-					if ((Control.ModifierKeys & Keys.Shift) != 0)
+					// A release can get lost, for example to a dialog, so only buttons that are
+					// still held count as consumed.
+					_mbConsumed &= args.Button;
+
+					// Some held button was pressed for the other handlers: the drag stays theirs
+					// until the release, even when Shift is let go before that.
+					if (args.Button != _mbConsumed)
 						return;
 
-					// A move is consumed only while measuring is active, and each one re-renders
-					// so the updated measurement shows at once.
+					if (_mbConsumed != MouseButtons.None) {
+						// The press was consumed, so its moves are too, whatever Shift says now.
+						bCancelEvent = true;
+					} else if ((Control.ModifierKeys & Keys.Shift) != 0) {
+						return;
+					}
+
+					// Without a held button a move is consumed only while measuring is active.
+					// Each measuring move re-renders so the updated measurement shows at once.
 					if (_parent._svcMeasuring != null && _parent._svcMeasuring.Active) {
 						bCancelEvent = true;
 						_parent._svcMeasuring.UpdateMeasure(args.X, args.Y, false, false);
@@ -195,14 +218,19 @@
 			}
 
 			/// <summary>
-			/// The remaining events are never cancelled, so they always reach the other listeners.
+			/// Intermittent moves and the mouse wheel are never cancelled, so they always reach the
+			/// other listeners.
 			/// </summary>
 			public void OnRenderControlMouseMoveIntermittent(MouseEventArgs args, out bool bCancelEvent) {
 				bCancelEvent = false;
 			}
 
+			/// <summary>
+			/// A release goes the same way as its press: consumed if the press was consumed.
+			/// </summary>
 			public void OnRenderControlMouseUp(MouseEventArgs args, bool bMouseMovedAfterDown, out bool bCancelEvent) {
-				bCancelEvent = false;
+				bCancelEvent = (_mbConsumed & args.Button) != 0;
+				_mbConsumed &= ~args.Button;
 			}
 
 			public void OnRenderControlMouseWheel(MouseEventArgs args, out bool bCancelEvent) {
@@ -210,7 +238,8 @@
 			}
 
 			public void OnRenderControlMouseDoubleClick(MouseEventArgs args, out bool bCancelEvent) {
-				bCancelEvent = false;
+				// Raised before the release of the second press, so that press is still recorded.
+				bCancelEvent = _mbConsumed != MouseButtons.None;
 			}
 
 			/// <summary>
@@ -218,6 +247,9 @@
 			/// without input.
 			/// </summary>
 			public void OnMouseListenerUnregistered() {
+				// Releases no longer arrive here, so no press may stay recorded.
+				_mbConsumed = MouseButtons.None;
+
 				try {
 					if (_parent._svcMeasuring != null) {
 						_parent._svcMeasuring.Stop();
